The attention chime always has the same sound: a high note, then a lower one, then a rest. A quiet room and a busy one get the same sound, and nothing lets a caller ask for anything else. A small choice of tunes is wanted: the present chime, a gentler lower one, and a sharper one that is hard to miss. The present chime stays the default, so every alert, the sound test and the announcer sound exactly as they do today. Any tune value the chime does not recognise should fall back to the present chime rather than fail.

Right now the sound is fixed inside Chime. It holds a local notes table of (Hz, Ms) pairs, (880, 170), (0, 60), (660, 260), (0, 380), and repeats it once per loop. It turns each pair into samples at Rate with a 10 ms fade at both ends. Then it wraps the samples in a 16-bit mono WAV. Play and PlayAsync take only a volume and a loop count. So no caller can get a different tune, even though everything that varies between tunes is that one short table.

I want a public enum beside the class with three members: Classic, Gentle and Urgent. I also want an optional tone parameter on Play and PlayAsync that defaults to Classic and is handed on to Chime. Then Chime takes its notes from a small private Notes(tone) switch instead of the inline array. The default keeps every existing call source-compatible. That covers the two-loop alert, the one-loop call from the shell page, the sound-test button and the announcer's PlayAsync(volume, 2) fallback, and all of them still get the classic chime. Sound does not change, because the tone only affects which WAV bytes get built.

I considered two other ways. One is to let callers pass their own note arrays. That would expose the tuple shape and push the job of choosing sensible, click-free pitches onto the views. The other is to vary only the pitch of the two existing notes. That cannot give a tune with a different rhythm. A named set of tunes keeps the sound design here, where the WAV is built, and still gives the settings page something simple to list. The fade, the 0.6 amplitude, the rest handling and the header layout stay the same for every tune. So the gentle and urgent tunes cannot click or clip any worse than the classic one.

The tunes themselves are Gentle = (523.25, 220), (0, 80), (392, 320), (0, 380). That is a lower pair of notes, held longer. Urgent = (988, 110), (0, 40), (988, 110), (0, 40), (1319, 200), (0, 300). That is two quick repeats and a rise at the end. Each tune ends in a rest, so looping it still leaves a gap between repeats, as the classic table does. The switch's discard arm returns the classic table. A tone that arrives as an out-of-range integer, for instance cast from a stored setting, therefore plays the familiar chime instead of throwing. I want that, because PlayAsync would otherwise only log the failure and stay silent.

Here are the sizes. Today Play(volume, 2) builds one classic loop of 3748 + 1323 + 5733 + 8379 = 19183 samples, so 38366 samples in all and a data chunk of 76732 bytes. With the new lines the same call, tone left at its default, builds exactly the same bytes. Play(volume, 1, Gentle) gives 4851 + 1764 + 7056 + 8379 = 22050 samples, exactly one second at Rate. Play(volume, 1, Urgent) gives 2425 + 882 + 2425 + 882 + 4410 + 6615 = 17639 samples. All of these are far below the 30-second limit in Sound. That limit still applies unchanged to large loop counts.

Other changes follow from this. The header comment on the class speaks of a two-note chime, and that is no longer always true. The summary on Play needs to mention the tone. The summary on Chime describes "a high note, a lower one, then a rest" and must now speak of the tone's notes. The settings page will probably want a picker and a stored value later. Nothing stored changes now, though, because no setting is added here. The announcer's direct use of Sound is unaffected.

A test should pin down that Chime with the default tone gives byte-for-byte the same WAV as before for one and two loops. It should check that each tone gives the sample counts above times the loop count, with the RIFF and data sizes matching. It should also check that an undefined value such as (ChimeTone)99 gives the same bytes as Classic.

@@ -3,20 +3,32 @@
 
 namespace Sydavex.Core;
 
-// The attention sound (a new alert, the sound test): a two-note chime made in memory, so no
-// sound file has to ship, played through the Windows media player.
+// The attention sound (a new alert, the sound test): a short chime in one of a few tunes made in
+// memory, so no sound file has to ship, played through the Windows media player.
+
+/// <summary>The tunes the attention chime can take.</summary>
+public enum ChimeTone
+{
+    /// <summary>A high note and a lower one; the default.</summary>
+    Classic,
+    /// <summary>Lower and slower notes, for a quiet room.</summary>
+    Gentle,
+    /// <summary>Three quick notes rising at the end, hard to miss in a busy room.</summary>
+    Urgent,
+}
+
 public static class Alarm
 {
     private const int Rate = 22050;
 
-    /// <summary>Plays the chime `loops` times at `volume` (0–100) without waiting for it.</summary>
-    public static void Play(int volume, int loops) => _ = PlayAsync(volume, loops);
+    /// <summary>Plays the chime in `tone` `loops` times at `volume` (0–100) without waiting for it.</summary>
+    public static void Play(int volume, int loops, ChimeTone tone = ChimeTone.Classic) => _ = PlayAsync(volume, loops, tone);
 
-    internal static async Task PlayAsync(int volume, int loops)
+    internal static async Task PlayAsync(int volume, int loops, ChimeTone tone = ChimeTone.Classic)
     {
         try
         {
-            using var source = MediaSource.CreateFromStream(new MemoryStream(Chime(Math.Max(1, loops))).AsRandomAccessStream(), "audio/wav");
+            using var source = MediaSource.CreateFromStream(new MemoryStream(Chime(Math.Max(1, loops), tone)).AsRandomAccessStream(), "audio/wav");
             await Sound(source, volume);
         }
         catch (Exception e) { Log.Write("alarm: " + e.Message); }
@@ -34,10 +46,19 @@
         await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
     }
 
-    /// <summary>A 16-bit mono WAV: per loop a high note, a lower one, then a rest.</summary>
-    private static byte[] Chime(int loops)
+    /// <summary>One loop of `tone` as (Hz, Ms) pairs, where 0 Hz is a rest; each ends in a rest.</summary>
+    private static (double Hz, int Ms)[] Notes(ChimeTone tone) => tone switch
     {
-        (double Hz, int Ms)[] notes = [(880, 170), (0, 60), (660, 260), (0, 380)];
+        ChimeTone.Gentle => [(523.25, 220), (0, 80), (392, 320), (0, 380)],
+        ChimeTone.Urgent => [(988, 110), (0, 40), (988, 110), (0, 40), (1319, 200), (0, 300)],
+        // Classic, and any value this switch does not know, so a stray tone still sounds.
+        _ => [(880, 170), (0, 60), (660, 260), (0, 380)],
+    };
+
+    /// <summary>A 16-bit mono WAV: per loop the notes of `tone`, ending in a rest.</summary>
+    private static byte[] Chime(int loops, ChimeTone tone)
+    {
+        var notes = Notes(tone);
         var samples = new List<short>();
         for (var l = 0; l < loops; l++)
             foreach (var (hz, ms) in notes)
